The player's bike can only be ridden through the on-screen buttons, so on a desktop build or in the editor there is no way to play without clicking. The player bike should also respond to the keyboard: arrows or WASD to accelerate, brake and steer, and number keys 1 to 6 for the stunts. Keyboard and buttons should be usable together without cancelling each other. Today, releasing one steering button zeroes the steering even while the other is held, and releasing the brake zeroes the throttle even while accelerate is held. The menu bike and opponents must ignore the keyboard.

At the moment every riding input reaches this controller through a UI button handler. AccelerationDown writes its argument straight into Vertical and AccelerationUp writes zero. RightDown and LeftDown both write their argument into the single Horizontal field, and RightUp and LeftUp both write zero. BrakeDown sets rearBrakeOn, and BrakeUp clears rearBrakeOn, reverse and isSimpleBrakePressed and then calls AccelerationUp to drop the throttle that Update injects when it switches into reverse. The bike logic reads those public fields. Nothing in the class reads a keyboard, so a build without touch input cannot be ridden at all.

The obvious way to add keys would be to call the same handlers on key down and key up. That does not work with the present handlers, because each one overwrites a shared field and each release writes zero no matter what else is still held. The flaw is already visible with the buttons alone. If the right button passes 1 and the left button passes -1, pressing right, then pressing left, then releasing left leaves Horizontal at 0 while the right button is still held. The throttle has the same problem. With accelerate held through AccelerationDown(1), a brake press followed by a release ends in BrakeUp, which calls AccelerationUp and sets Vertical to 0 while the finger is still on accelerate. A second source of input would make both cases far more common: releasing a key would wipe out a button that is still pressed, and the other way round.

So the real change is to make the controller remember what each source currently holds and to work out the public fields from that. I keep a flag and a value for the accelerate button, a flag for the brake button, separate left and right steering values for the buttons, and a flag for keyboard throttle, a flag for keyboard brake and a steering value for the keyboard. The public fields keep their names and meaning, so the bike code keeps reading Vertical, Horizontal, rearBrakeOn and reverse as before.

For the throttle, a small RefreshThrottle routine sets Vertical to the button's value if the button is held, otherwise to 1 if the keyboard throttle is held, otherwise to 0. The button takes priority because it carries its own value from the UI. The keyboard only has on and off, and 1 matches the value Update already uses for reverse. AccelerationDown and AccelerationUp now only update the button's hold state and call RefreshThrottle. Pressing accelerate still gives Vertical = val, and releasing it with nothing else held still gives 0.

For the brake, I move the body of BrakeUp into a private ReleaseBrake. It clears rearBrakeOn, reverse and isSimpleBrakePressed, then calls RefreshThrottle where it used to call AccelerationUp. That still removes the reverse throttle when nothing accelerates, but it keeps the throttle when accelerate is still held. In the example above, Vertical is now 1 after the brake is released instead of 0. This is a change a player can notice, and it is intended. BrakeUp now marks the button as released and calls ReleaseBrake only if the keyboard is not holding the brake. When the keyboard brake is released, ReleaseBrake runs only if the button is not held. BrakeDown also records the button hold and still sets rearBrakeOn as before.

For steering, a press keeps today's behaviour: the newest press wins, so RightDown and LeftDown store their value and write it to Horizontal directly. A release now goes through RefreshSteering, which falls back to whatever is still held. The keyboard comes first, then the left button, then the right button, and 0 if nothing is held. In the earlier example, releasing left now leaves Horizontal at 1. I chose this over summing the sources because I cannot rely on the sign each button passes. Summing would be wrong if both buttons send values of the same sign, while the fallback order only passes on values the buttons sent themselves.

The keyboard is read in one ReadKeyboard method and acts only on changes. Throttle is UpArrow or W, brake is DownArrow or S, and steering is -1 for LeftArrow or A and +1 for RightArrow or D. Holding both directions gives 0, which hands steering back to any held button. A left turn is negative here, and this probably matches how the bike reads Horizontal, since the field mirrors Unity's horizontal axis, but that still has to be checked on a real bike. Acting on changes matters. If RefreshThrottle ran every frame, it would overwrite the Vertical = 1 that Update sets when it switches into reverse. Reacting only to transitions leaves that logic alone. Pressing the brake key sets rearBrakeOn exactly as BrakeDown does, so the same isSimpleBrakePressed check in Update turns a held brake into reverse once speed reaches 0 or below.

The stunt keys use Input.GetKeyDown on Alpha1 to Alpha6 and call the existing stunt methods in the order they are declared, so each stunt flag is set exactly the way its button sets it. I use KeyCode with Input.GetKey instead of the named "Horizontal" and "Vertical" axes so the controls do not depend on how the project's input manager is set up. I also want digital on and off behaviour that matches the buttons, not smoothed axis values.

ReadKeyboard is called from Update after the isCrashed early return and before the reverse check. A crashed bike ignores keys just as it already ignores everything else in Update. A brake press can also turn into reverse in the same frame. The call requires isPlayerController and not isMenuPlayer, because opponents share this component and run their own Update, and the menu bike is probably driven by scripted values that keys must not disturb. A public keyboardControls flag, true by default, lets a scene turn this off, for example on a touch device where stray hardware keys should do nothing. Because it has an initializer, existing prefabs that do not store it yet will get true.

Awake resets the new state together with the existing fields so a fresh controller starts with nothing held. One edge case is a crash while a key is held: the hold flags stay as they were until Update runs again. Since only changes are acted on, a key released during the crash is handled on the first frame after, and that release goes through the same release paths as a normal one.

Nothing else moves. OnlyBrakePressed still sets isSimpleBrakePressed and rearBrakeOn, and the finish line keeps calling it as it does now. The reset handlers and their coroutine stay as they are, so reset stays button only. That makes sense, because ResetDown needs the button's Image to block repeated taps. The HUD still fetches the component the same way, and the setup code keeps assigning speedTxt, bicCycleCode and mPlayers unchanged.

I also update the class summary so it no longer says input comes only from UI buttons, and I reword the BrakeUp comment, which now sits in ReleaseBrake, so it says the reverse throttle is removed only when nothing else accelerates.

A test should cover these cases. First, pressing right, pressing left and releasing left leaves Horizontal at the right button's value. Second, BrakeDown then BrakeUp with AccelerationDown(1) still held leaves Vertical at 1, and with nothing held it leaves Vertical at 0. Third, releasing the brake button while the brake key is held keeps rearBrakeOn true. Fourth, with the brake held at speed 0, Update still sets reverse to true and Vertical to 1. Fifth, a controller with isPlayerController false never changes when keys are pressed.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Turns UI button events into riding inputs that the bike logic reads from its public fields, and
-/// activates the rider model for this player or opponent.
+/// Turns UI button events, and for the player also the keyboard, into riding inputs that the bike
+/// logic reads from its public fields, and activates the rider model for this player or opponent.
 /// </summary>
 public class MyCycleController : MonoBehaviour 
 {
@@ -25,6 +25,16 @@
 
 	//used to stop the player from going front to rear on simple brake button 
 	private bool isSimpleBrakePressed;
+
+	//what each input source holds right now, so releasing one source does not cancel another
+	private bool	isButtonThrottle,
+					isButtonBrake,
+					isKeyboardThrottle,
+					isKeyboardBrake;
+	private float	buttonThrottle,
+					leftButtonSteer,
+					rightButtonSteer,
+					keyboardSteer;
 				
 	public bool 	isStuntBunnyHope,
 					isStuntBackFlip360,
@@ -36,6 +46,9 @@
 	public Text speedTxt;
 	public GameObject bicCycleCode;
 	public Transform mPlayers;
+
+	//lets the player ride with the arrow keys or WASD as well as with the on-screen buttons
+	public bool keyboardControls = true;
 
 //--------------------------------------------------------------------------
 // BASIC FUNCTIONS
@@ -55,6 +68,14 @@
 		reverse = false;
 		isCrashed = false;
 		isSimpleBrakePressed = false;
+		isButtonThrottle = false;
+		isButtonBrake = false;
+		isKeyboardThrottle = false;
+		isKeyboardBrake = false;
+		buttonThrottle = 0f;
+		leftButtonSteer = 0f;
+		rightButtonSteer = 0f;
+		keyboardSteer = 0f;
 		
 		//disable the character and enable character of an object
 		if (isPlayerController) {
@@ -77,45 +98,90 @@
 	}
 	
 	public void AccelerationUp() {
-		Vertical = 0f;
+		isButtonThrottle = false;
+		RefreshThrottle();
 	}
 	
 	public void AccelerationDown(float val) {
-		Vertical = val;
+		isButtonThrottle = true;
+		buttonThrottle = val;
+		RefreshThrottle();
 	}
 	
 	public void BrakeUp() {
+		isButtonBrake = false;
+		
+		//the keyboard still holds the brake, so keep braking until its key is released
+		if (isKeyboardBrake)
+			return;
+		
+		ReleaseBrake();
+	}
+	
+	public void BrakeDown() {
+		isButtonBrake = true;
+		rearBrakeOn = true;
+	}
+	
+	public void RightUp() {
+		rightButtonSteer = 0f;
+		RefreshSteering();
+	}
+	
+	public void RightDown(float val) {
+		rightButtonSteer = val;
+		Horizontal = val;
+	}
+	
+	public void LeftUp() {
+		leftButtonSteer = 0f;
+		RefreshSteering();
+	}
+	
+	public void LeftDown(float val) {
+		leftButtonSteer = val;
+		Horizontal = val;
+	}
+	
+	//clears the brake and reverse once no source holds the brake any more
+	void ReleaseBrake() {
 		rearBrakeOn = false;
 		reverse = false;
 		isSimpleBrakePressed = false;
 		
-		AccelerationUp();	// Because we still need to remove acceleration
-	}
-	
-	public void BrakeDown() {
-		rearBrakeOn = true;
-	}
-	
-	public void RightUp() {
-		Horizontal = 0f;
-	}
-	
-	public void RightDown(float val) {
-		Horizontal = val;
-	}
-	
-	public void LeftUp() {
-		Horizontal = 0f;
-	}
-	
-	public void LeftDown(float val) {
-		Horizontal = val;
+		RefreshThrottle();	// Removes the reverse acceleration unless something still accelerates
+	}
+	
+	//the accelerate button wins over the keyboard because it carries its own value
+	void RefreshThrottle() {
+		if (isButtonThrottle)
+			Vertical = buttonThrottle;
+		else if (isKeyboardThrottle)
+			Vertical = 1f;
+		else
+			Vertical = 0f;
+	}
+	
+	//after a release, fall back to any steering that is still held
+	void RefreshSteering() {
+		if (keyboardSteer != 0f)
+			Horizontal = keyboardSteer;
+		else if (leftButtonSteer != 0f)
+			Horizontal = leftButtonSteer;
+		else if (rightButtonSteer != 0f)
+			Horizontal = rightButtonSteer;
+		else
+			Horizontal = 0f;
 	}
 
 	void Update() {
 		//once crashed don't do anything...
 		if (isCrashed)
 			return;
+
+		//only the player bike listens to the keyboard, never the menu bike or an opponent
+		if (keyboardControls && isPlayerController && !isMenuPlayer)
+			ReadKeyboard();
 
 		//at the time of reverse below condition will work
 		if (rearBrakeOn && speed <= 0f && !isSimpleBrakePressed) {
@@ -185,4 +251,52 @@
 //--------------------------------------------------------------------------
 // END OF STUNTS FUNCTIONS
 
+//--------------------------------------------------------------------------
+// KEYBOARD FUNCTIONS
+
+	//mirrors the on-screen buttons: arrows or WASD ride, keys 1 to 6 trigger the stunts
+	//only changes are acted on, so the throttle set for reverse is not overwritten every frame
+	void ReadKeyboard() {
+		bool throttleKey = Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+		if (throttleKey != isKeyboardThrottle) {
+			isKeyboardThrottle = throttleKey;
+			RefreshThrottle();
+		}
+
+		bool brakeKey = Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+		if (brakeKey != isKeyboardBrake) {
+			isKeyboardBrake = brakeKey;
+			if (brakeKey)
+				rearBrakeOn = true;
+			else if (!isButtonBrake)
+				ReleaseBrake();
+		}
+
+		float steer = 0f;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+			steer -= 1f;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+			steer += 1f;
+		if (steer != keyboardSteer) {
+			keyboardSteer = steer;
+			RefreshSteering();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Alpha1))
+			StuntBunnyHope();
+		if (Input.GetKeyDown (KeyCode.Alpha2))
+			StuntBackFlip360();
+		if (Input.GetKeyDown (KeyCode.Alpha3))
+			StuntTurnLeft180();
+		if (Input.GetKeyDown (KeyCode.Alpha4))
+			StuntBunnyShiftRight();
+		if (Input.GetKeyDown (KeyCode.Alpha5))
+			StuntHoldForOneSecond();
+		if (Input.GetKeyDown (KeyCode.Alpha6))
+			StuntManual();
+	}
+
+//--------------------------------------------------------------------------
+// END OF KEYBOARD FUNCTIONS
+
 }
